When a player picks a different team for an SP stage or an exploration, the party bar replaces the old power total with the new one, and nothing says whether the team got stronger or weaker. Players have to remember the previous number. After a team change, please show the signed power difference beside the total for a few seconds, with separate colours for gains and losses. Opening the bar, keeping the same power, or filling a team whose power was zero should show only the total. Colours and duration should be adjustable in the inspector, and a duration of zero or less should keep the difference until the next redraw.

The power label on this bar is written in one step. SetPartyPower works out a local power value, puts the localized label from "021000017" in front of it and assigns the result to power_text.text. The number then goes out of scope. When UpdateParty takes a new selection it calls the same method, so the label jumps from one total to another and the old total is gone from both the screen and the class.

That matters because the moment after a change is exactly when the player wants a comparison. Say the team shows 4200 and a new selection comes to 4550. Today the label reads as the prefix followed by 4550, which is also what it would read if the player had opened the bar with that team already set. Whether 4550 is better or worse than before is left to memory.

What is missing is small: the class has to remember the power it last displayed. I keep it in an int field, nowPower. I considered deriving the old total from partyList instead, but that is unreliable, because UpdateParty takes over an array handed in by its caller, and if that caller edits the array in place the previous units are already overwritten. A stored total does not care how the array is handled. It also works for both kinds of party, since the non-explore branch reads a saved figure by party index and never sums units.

To get there I separate calculating from displaying. The existing branches become CalcPartyPower, which returns the number with the same two rules as before. SetPartyPower keeps its name and its plain meaning: stop any running difference, store the total, draw it alone. The header comment says opening the bar fills the power text, and that path probably goes through SetPartyPower, so it should get the bare total without any change of its own.

Only UpdateParty asks for the comparison, through SetPartyPowerWithDiff. It copies nowPower first, lets SetPartyPower refresh the label, and then decides whether there is something to add. With the numbers above, the label becomes the prefix, then 4550, then a space and +350 wrapped in a colour tag with the value 33CC33. If the next choice drops the team to 4300, the comparison is against 4550 and the suffix is -250 with FF6666.

Two cases deliberately show no suffix. If the total is unchanged, a zero difference says nothing. If the previous total was 0, the difference equals the new total: an explore team going from empty to 900 would read 900 +900, which is noise. The reverse is still useful, so clearing a 900 team shows 0 with -900. The zero check also covers a selection arriving before any power has been stored, because the field starts at 0.

I put the difference inside the existing power_text with rich text and do not add a second Text object. A new object would have to be wired up in every prefab that carries this script, and the bar is used for both the SP stage panel and the explore difficulty panel. A missing reference there would break the label on one of them. Because the suffix depends on colour tags, SetPowerText turns supportRichText on when it writes one. The layout still needs a look in the editor, since a longer string may wrap or clip if the text box is narrow.

The difference is news rather than a permanent stat, so it goes away after power_diff_time seconds, 3 by default. A coroutine suits this, as the class only needs one delayed redraw and not a per-frame check. Someone who prefers the value to remain can set the duration to zero or less; then no timer starts and the suffix stays until the label is next redrawn. The two colours are public fields beside the Text references, in the way this class already exposes its inspector settings.

Timers overlap if the player confirms two teams quickly. An old one left running would cut the second difference short, so SetPartyPower always calls StopPowerDiff before drawing, and each change gets its full duration. Out calls it too, so that nothing redraws the label once the panel is on its way out. The handle is cleared both when the timer ends by itself and when it is stopped, so StopPowerDiff never acts on a finished routine.

StartCoroutine fails on an inactive object, and I can't be certain the bar stays active behind every picker. I therefore start the timer only when isActiveAndEnabled is true. In the inactive case the suffix is still written and stays until the next redraw, which seems better than dropping the information or raising an error. No caller has to change: the explore selection state fetches this panel's script and probably calls UpdateParty, whose signature is the same as before.

One thing remains to be checked outside this class. For saved parties the total comes from DataManager.GetPartyPower, so the difference is only right if that data is refreshed before UpdateParty runs. If it is refreshed afterwards, the total itself is already stale today, and the new suffix would be absent when the party index stays the same, because both figures match, or be worked out from the stale total when the index changes. Any wrong value it showed would come from that stale total.

A test should pin the label text after a sequence of selections. Going from 4200 to 4550 must give the total plus +350 and, once the duration has passed, the bare total. Dropping to 4300 must give -250 in the other colour. Confirming an equal total, or starting from 0, must give no suffix. A second change during the display time must restart the countdown, and a duration of 0 must leave the suffix standing until the following redraw.

@@ -3,9 +3,11 @@
  * chooses the party: index 0 (an empty team) for Explore, otherwise the player's active party. It
  * then fills five character frames and the power text. The change button opens the unit picker
  * with the type and current list. UpdateParty takes back a local selection without touching the
- * server, redraws only the changed frames and recomputes power. Out resets stat and master data.
+ * server, redraws only the changed frames, recomputes power and shows the difference from the
+ * power displayed before. Out stops the timer of that display and resets stat and master data.
  */
 using ElneRo;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,19 @@
 
     public Text power_text;                        //戰力
 
+    public Color power_up_color = new Color(0.2f, 0.8f, 0.2f);   //戰力提升顏色
+
+    public Color power_down_color = new Color(1f, 0.4f, 0.4f);   //戰力下降顏色
+
+    /// <summary>
+    /// Seconds the power difference stays visible. 0 or less keeps it until the next redraw.
+    /// </summary>
+    public float power_diff_time = 3f;             //戰力差值顯示時間
+
+    int nowPower = 0;                              //目前顯示的戰力
+
+    Coroutine powerDiffRoutine;                    //戰力差值計時
+
     ENUM.SelectType partyType = ENUM.SelectType.SPParty; //由什麼class進入
 
     int[] partyList = new int[5];            //目前選擇的編隊清單
@@ -72,6 +87,9 @@
 
     public override void Out(UnityEngine.Events.UnityAction action)
     {
+        //離開時停止戰力差值計時
+        StopPowerDiff();
+
         CharacterStatManager.Instance.ResetMasterData();
 
         MasterDataManager.Instance.ResetMasterData(resetList);
@@ -101,6 +119,16 @@
 
     //設定編隊戰力
     void SetPartyPower()
+    {
+        StopPowerDiff();
+
+        nowPower = CalcPartyPower();
+
+        SetPowerText(0);
+    }
+
+    //計算目前編隊戰力
+    int CalcPartyPower()
     {
         int power = 0;
         // Explore adds the power of each non-zero unit, so [12,0,34,0,0] sums units "12" and "34".
@@ -120,8 +148,65 @@
             power = DataManager.Instance.GetPartyPower(nowPartyIndex.ToString());
         }
 
-        //設定文字
-        power_text.text = Localization.GetString("021000017") + power;
+        return power;
+    }
+
+    //設定編隊戰力並顯示與變更前的差值
+    void SetPartyPowerWithDiff()
+    {
+        int lastPower = nowPower;
+
+        SetPartyPower();
+
+        //變更前戰力為0或戰力不變則不顯示差值
+        if (lastPower == 0 || nowPower == lastPower)
+        {
+            return;
+        }
+
+        SetPowerText(nowPower - lastPower);
+
+        //物件未啟用時無法計時，差值保留到下次刷新
+        if (power_diff_time > 0f && isActiveAndEnabled)
+        {
+            powerDiffRoutine = StartCoroutine(HidePowerDiff());
+        }
+    }
+
+    //設定戰力文字，diff為0則只顯示戰力
+    void SetPowerText(int diff)
+    {
+        string text = Localization.GetString("021000017") + nowPower;
+
+        if (diff != 0)
+        {
+            string color = ColorUtility.ToHtmlStringRGB(diff > 0 ? power_up_color : power_down_color);
+
+            text += string.Format(" <color=#{0}>{1}</color>", color, diff.ToString("+0;-0"));
+
+            power_text.supportRichText = true;
+        }
+
+        power_text.text = text;
+    }
+
+    //時間到後隱藏戰力差值
+    IEnumerator HidePowerDiff()
+    {
+        yield return new WaitForSeconds(power_diff_time);
+
+        powerDiffRoutine = null;
+        SetPowerText(0);
+    }
+
+    //停止戰力差值計時
+    void StopPowerDiff()
+    {
+        if (powerDiffRoutine != null)
+        {
+            StopCoroutine(powerDiffRoutine);
+            powerDiffRoutine = null;
+        }
     }
 
     //此update不是變動伺服端
@@ -144,8 +229,8 @@
             }
         }
 
-        //設定編隊戰力
-        SetPartyPower();
+        //設定編隊戰力與差值
+        SetPartyPowerWithDiff();
 
 
 
